When an ICS party is looked up automatically, typing an account's complete short code or EORI still opens the lookup dialog if that text also occurs inside other accounts. Entering ACM with both ACM and ACME on file makes the user pick from a list although the entry is already unambiguous. An automatic lookup should fill the party straight away when the text is the whole short code of exactly one account, or, where no short code matches, the whole EORI of exactly one account. Ambiguous entries, partial text, names and manual lookups must keep behaving as they do now.

The lookup builds a single condition from the text in the party control. Short code and EORI are matched anywhere with Like '%{0}%', and the name is matched as a prefix. That is a good condition for searching, because a fragment is enough to find an account. It is a poor one for deciding whether the user has already named an account, because a complete code and a fragment of a longer code look the same to it.

The decision after the query rests only on the number of hits and on whether the lookup is manual. An automatic lookup with one hit fills the party, one with no hits does nothing, and everything else goes to the dialog. So whether a full short code is accepted silently depends on which other accounts exist. A code that works today starts opening a dialog the day somebody adds a longer code containing it.

Take two accounts with the short codes ACM and ACME, and an automatic lookup for ACM. The present condition becomes [ShortCode] Like '%ACM%' or [Eori] Like '%ACM%' or [Name] Like 'ACM%'. Both accounts satisfy it, the count is two, and the dialog opens seeded with ACM. The user then has to choose the account whose code was just typed in full.

With the change, the broad query still runs first and still returns two accounts. Because the lookup is automatic, a second query follows with [ShortCode] = 'ACM'. It returns one account, and that account goes through PopulatePartyViewObject exactly as a single broad hit does. Typing AC instead finds the same two accounts broadly, matches neither a whole short code nor a whole EORI, and ends in the dialog as before.

I want the broad query to stay first rather than starting with the exact one. The zero-hit and single-hit outcomes then need no extra round trip and keep their present results. The additional queries are paid for only where the alternative is a dialog, which is far slower for the user than one or two narrow lookups.

The short code and the EORI are compared one after the other, not in one combined condition. A short code is the label an account is picked by, so a full match on it is the strongest statement the user can make. If one account's short code happens to equal another account's EORI, a combined condition would return two rows and fall back to the dialog. In sequence, the short code settles it, and the EORI is tried only when no short code matches at all.

Several matches at one step mean the entry is ambiguous, and I stop there. If two accounts share an EORI, which is plausible for branches of one trader, the text does not tell them apart and the user should choose. The same holds for duplicate short codes: moving on to the EORI at that point would risk picking an account that the stronger comparison did not point to. FindExactAccount therefore returns the single match or null, and null leads to the dialog.

I deliberately leave the name out of the exact comparison. A name is not an identifier, and a user who types one is often searching with a prefix. Filling in an account simply called Smith, while several longer names beginning with Smith were also found, could put the wrong party on a declaration without anyone noticing. The broad condition keeps matching names, so those accounts still appear in the dialog.

Manual lookups are excluded for a similar reason. The current code sends them to the dialog whatever the hit count, so asking for a manual lookup means asking to see the list. The exact comparison is guarded by IsManualLookup, so even a complete short code does not bypass the dialog in that case.

Another way would be to filter the accounts already fetched, comparing their values in memory. That saves a query, but it forces this class to choose its own rules for case and trailing blanks, which may differ from those of the store. Asking the lookup service keeps the comparison in the same place as the broad one. Whether equality there ignores case in the same way as Like is something I still have to check; if it is stricter, a differently cased entry merely gets the dialog it gets today.

Both kinds of query need the text escaped the same way, so the doubling of apostrophes moves into a shared QueryAccounts method along with the formatting and the cast to IAccountLookup. For O'NEIL the broad condition receives O''NEIL as it does now, and the exact one becomes [ShortCode] = 'O''NEIL'. Had I copied the escaping instead, the two places could drift apart. The dialog continues to receive the raw text.

Text containing a percent sign is another case where the two conditions differ. Under Like it probably acts as a wildcard, so AC%E can find several accounts. Under equality it is an ordinary character, so the exact step matches only an account whose code really contains it. That is what I want, since a pattern is a search and should not select anything by itself.

Nothing changes for the code that consumes this class. The application module registers IcsPartyLookupManager for IIcsPartyLookupManager in the container, and neither the constructor nor the command's type is touched. What a caller does notice is that some automatic lookups complete without a dialog, so I describe the outcomes on LookupAccountCommand. The opening file comment and the comment ahead of the dialog branches need correcting too, because both would otherwise claim that every automatic lookup with several hits opens the dialog.

Tests should use a fake lookup service that answers by condition and a dialog service that records calls. The central case is two broad hits with one exact short code: the party is filled and the dialog is not called. Beside it I would pin an exact EORI when no short code matches, a shared EORI that opens the dialog, a short code that wins over another account's equal EORI, and a manual lookup that opens the dialog despite an exact match. One more case with an apostrophe should check the text of both conditions, and a single broad hit should confirm that no exact query is issued.

@@ -1,8 +1,10 @@
 /*
  * Looks up accounts for ICS party controls and copies the chosen account onto the party view
  * object. LookupAccountCommand receives IcsPartyLookupArgs and queries account lookups by short
- * code, EORI or name. An automatic lookup with exactly one hit fills the party directly. Other
- * cases, except an automatic lookup with no hits, open a lookup dialog. The chosen account is
+ * code, EORI or name. An automatic lookup with exactly one hit fills the party directly. With
+ * several hits it still does so when the text is the whole short code of exactly one account or,
+ * if no short code matches, the whole EORI of exactly one account. Other cases, except an
+ * automatic lookup with no hits, open a lookup dialog. The chosen account is
  * converted to an ICS party, its address and identity fields are copied, and its primary contact's
  * communication details are bound to the view object.
  */
@@ -36,11 +38,41 @@
         private const string DefaultLookupFilter = "([ShortCode] Like '%{0}%' or [Eori] Like '%{0}%' or [Name] Like '{0}%')";
 
         /// <summary>
+        /// The filter text replaces {0} and has to be the whole short code, so "ACM" does not match
+        /// an account with the short code "ACME".
+        /// </summary>
+        private const string ExactShortCodeFilter = "[ShortCode] = '{0}'";
+
+        /// <summary>
+        /// The filter text replaces {0} and has to be the whole EORI.
+        /// </summary>
+        private const string ExactEoriFilter = "[Eori] = '{0}'";
+
+        /// <summary>
+        /// The exact filters in order of precedence: the EORI is only compared when no short code
+        /// matches. The name is left out on purpose, because it does not identify an account and is
+        /// often typed just as a prefix to search with.
+        /// </summary>
+        private static readonly string[] ExactLookupFilters =
+            {
+                ExactShortCodeFilter,
+                ExactEoriFilter
+            };
+
+        /// <summary>
         /// Set once in the constructor; it is formatted for direct queries and also handed
         /// unformatted to the lookup dialog as its query.
         /// </summary>
         private string LookupFilter { get; }
 
+        /// <summary>
+        /// Looks up an account for the party in the given IcsPartyLookupArgs.
+        /// </summary>
+        /// <remarks>
+        /// An automatic lookup fills the party without a dialog when the filter text finds a single
+        /// account, or when it finds several but is the complete short code or EORI of just one of
+        /// them. A manual lookup always shows the dialog, even for a complete short code or EORI.
+        /// </remarks>
         public CYRETIX.Sequoia.Composite.WinForms.Events.ICommand LookupAccountCommand { get; set; }
 
         public IcsPartyLookupManager(IDelegateCommandFactory commandFactory, ILookupDialogService lookupDialogService, ISequoiaEntityLookupService lookupService, IDomainEntitiesProvider domainEntitiesProvider)
@@ -75,15 +107,8 @@
                 return;
             }
 
-            // Apostrophes are doubled so the text stays inside the quoted Like literals: O'Neil
-            // becomes O''Neil.
-            string wherePart = string.Format(LookupFilter, icsPartyLookupArgs.FilterText.Replace("'", "''"));
-
-            IList<IAccountLookup>
-                lookup = m_LookupService
-                         .Lookup(typeof(IAccountLookup), new SequoiaQuery(wherePart))
-                         .Cast<IAccountLookup>()
-                         .ToList();
+            // The broad query comes first; its hit count decides whether an exact match is needed.
+            IList<IAccountLookup> lookup = QueryAccounts(LookupFilter, icsPartyLookupArgs.FilterText);
 
             // An automatic lookup that finds nothing leaves the party unchanged and shows no
             // dialog.
@@ -101,8 +126,23 @@
 
             IAccountLookup account;
 
+            // An automatic lookup with several hits is still unambiguous when the text is the
+            // complete short code or EORI of one account. A manual lookup skips this step, because
+            // the user has asked to see the dialog.
+            if (!icsPartyLookupArgs.IsManualLookup)
+            {
+                account = FindExactAccount(icsPartyLookupArgs.FilterText);
+
+                if (account != null)
+                {
+                    PopulatePartyViewObject(account, icsPartyLookupArgs);
+                    return;
+                }
+            }
+
             // Cases reaching here are a manual lookup with any hit count or an automatic lookup
-            // with two or more hits; both branches open the dialog seeded with the filter text.
+            // with two or more hits and no single exact match; both branches open the dialog seeded
+            // with the filter text.
             if (lookup.Count == 0)
             {
                 account = LookupAccount(icsPartyLookupArgs.FilterText);
@@ -113,6 +153,29 @@
 
             account = LookupAccount(icsPartyLookupArgs.FilterText);
             PopulatePartyViewObject(account, icsPartyLookupArgs);
+        }
+
+        /// <summary>
+        /// Finds the one account whose complete short code or, failing that, complete EORI is the
+        /// filter text. Returns null when there is no such account or more than one.
+        /// </summary>
+        private IAccountLookup FindExactAccount(string filterText)
+        {
+            foreach (string exactFilter in ExactLookupFilters)
+            {
+                IList<IAccountLookup> matches = QueryAccounts(exactFilter, filterText);
+
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+
+                // Several accounts sharing the value are ambiguous. The weaker filters are not
+                // tried then, so that the user makes the choice in the dialog.
+                return matches.Count == 1 ? matches[0] : null;
+            }
+
+            return null;
         }
 
         private void PopulatePartyViewObject(IAccountLookup accountToPopulate, IcsPartyLookupArgs icsPartyLookupArgs)
@@ -164,6 +227,22 @@
                                           : new List<IIcsPartyCommunication>();
 
             icsPartyLookupArgs.PartyViewObject.UpdateCommunicationBindingSource(ics1Party.Communication);
+        }
+
+        /// <summary>
+        /// Queries the account lookups directly, with the filter text put in place of {0} in the
+        /// given filter.
+        /// </summary>
+        private IList<IAccountLookup> QueryAccounts(string filter, string filterText)
+        {
+            // Apostrophes are doubled so the text stays inside the quoted literals of the filter:
+            // O'Neil becomes O''Neil.
+            string wherePart = string.Format(filter, filterText.Replace("'", "''"));
+
+            return m_LookupService
+                   .Lookup(typeof(IAccountLookup), new SequoiaQuery(wherePart))
+                   .Cast<IAccountLookup>()
+                   .ToList();
         }
 
         private IAccountLookup LookupAccount(string searchValue)
